Bulk deletion of perceptions, both for one origin and for everything, answers with a single bool that only reflects the group rows. What happened to the individual perceptions is lost, and a false does not tell whether there was nothing to delete or whether groups were left behind. Code that uses the service should be able to run either bulk delete and learn the outcome for both levels, how many groups existed beforehand and how many remain. The existing bulk deletes must keep their order, their results and their cost for current callers.

Both bulk deletes have the same shape. They set resul to false, overwrite it with what _percepcionService returns, overwrite it again with what _percepcionesRepository returns, and hand back that last value. The first assignment never matters, and the second is lost as soon as the third runs. So the service asks for the outcome at the individual level, receives it, and throws it away.

The bool that survives is also thin. A false from deleteWhereProcedencia probably means that no row was affected, but the repository's convention for that still has to be checked. Even if it holds, the caller cannot separate an origin that was already empty from one whose groups are still there. Those two situations call for opposite reactions: ignore the first, look into the second.

Take an origin with no groups but some stray individual rows, and assume each level answers true when it removes something. Today resul goes from false to true to false, and deleteByProcedencia returns false, although rows were cleared. With the reporting operation the same origin gives PercepcionesEliminadas true, GruposEliminados false, GruposEncontrados 0 and GruposRestantes 0. That reads plainly as leftover detail cleaned up with no group involved.

Now take an origin with three groups where the individual level answers false and the group level answers true. The present method returns true and the false from the individual level disappears. The reporting operation gives PercepcionesEliminadas false, GruposEliminados true, GruposEncontrados 3 and, if all went well, GruposRestantes 0. Someone can then decide whether three groups without any individual rows is expected.

The tempting small fix is to combine the two bools inside the existing methods. With a logical and, a group that legitimately has no individual rows could turn a true into a false. With a logical or, stray individual rows could turn a false into a true. Either way current callers get a different answer for the same data, and one bool still cannot carry what is missing. I leave the meaning of the existing return value alone and offer the richer answer separately.

That richer answer is a small immutable type, ResultadoBorradoPercepciones, holding the two bools exactly as each level reports them plus the two counts. I keep the bools raw because this service does not define their meaning. HabiaGrupos and SinGruposRestantes are derived from the counts alone, so the questions that matter most do not depend on how the repository chooses between true and false. SinGruposRestantes is deliberately named after groups: it makes no promise about individual rows, for which I have no count here.

The counts come from reads the class already offers. getAllProcedenciaCFDI gives the groups of one origin and getAll gives every group, so the reporting operations call them once before deleting and once after. I do not need a new query in the repository, which keeps the work inside this service. The price is that rows are mapped to models only to be counted. For an occasional clean-up that is acceptable; if it proves heavy on large tables, a real count query in the repository is the natural next step.

Because of that price, deleteByProcedencia and deleteAll must not be built on top of the reporting operations. Doing so would add two reads to every existing call and a new way to fail before anything is deleted. Instead, the pair of deletes moves into two private helpers, borrarPorProcedencia and borrarTodo, which return the group result and pass the individual result through an out parameter. The old methods ignore the out value and the new ones use it, so the order individual first, groups second is written once per scope and cannot drift between variants.

The moment of counting deserves care. The mapped sequences are IEnumerable, and the mapping may well be lazy. If I kept the sequence and counted it after the delete, GruposEncontrados could describe the state afterwards. contarGrupos calls Count immediately and returns an int, so the first figure is fixed before any row goes. It also treats a null sequence as zero, since nothing in these lines guarantees that the mapper always returns a collection.

Exceptions keep their present path. If the individual delete throws, the group delete is not reached and the exception goes to the caller, just as today. I do not catch it and turn it into a false in the report, because that would hide the cause. The reporting operations can additionally fail in one of their reads; a failure in the final read happens after the deletes have run, so a caller that sees an exception must not conclude that nothing was removed.

The report is not a transaction, and I do not want to suggest that it is. Another writer may add groups for the same origin between the delete and the second read, in which case GruposRestantes is above zero although the delete did its work, and it could even exceed GruposEncontrados. That is why I expose the two numbers and do not publish a difference as the number of deleted rows. Wrapping everything in a transaction would require the repositories to take part in it, which is a different and larger piece of work.

Existing callers are unaffected. NominaService builds a PercepcionesService from a connection and the configuration, and the constructor stays as it is. The new operations live on the class and not on IPercepcionesService, so code holding only the interface does not get them yet. Extending the interface would force any other implementation or test double to follow, so I prefer to do that separately once a caller needs it. The names deleteByProcedenciaConResultado and deleteAllConResultado sit next to the methods they extend.

Tests can use the two optional constructor dependencies with fakes. For the old methods, they should pin that the individual delete runs before the group delete, that the group result is returned for all four combinations of bools, and that no find is made on the repository. For the new ones, they should pin that both bools arrive in the right property, because two adjacent bool arguments and two adjacent int arguments are easy to swap.

I also want a case where the fake repository empties its list on delete, checking that GruposEncontrados keeps the earlier figure, and one where it leaves a single group behind, so that SinGruposRestantes is false with GruposRestantes at 1. A last case makes the individual delete throw and checks that the exception surfaces and the group delete is never called. Both scopes need the same set, since borrarPorProcedencia and borrarTodo are separate code.

@@ -2,7 +2,8 @@
  * Provides CRUD and query operations for perception groups in payroll 1.1 and delegates the
  * individual perception rows to a second service. A group is read through its repository and
  * mapped to a model. Its IdGuidPercepciones then serves as the key for loading the individual
- * perceptions beneath it. Deletes clear the individual rows before the group rows.
+ * perceptions beneath it. Deletes clear the individual rows before the group rows. The bulk
+ * deletes also exist in a variant that reports the outcome of both levels.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using AccesoDatos.Entities.Nomina.Nomina11;
@@ -23,6 +24,46 @@
 
 namespace Negocio.src.Servicio.NominaService.Nomina11
 {
+    /// <summary>
+    /// Outcome of a bulk delete. The two flags are passed on exactly as each level reports them;
+    /// the counts come from reading the groups before and after the delete.
+    /// </summary>
+    public class ResultadoBorradoPercepciones
+    {
+        public ResultadoBorradoPercepciones(
+            bool percepcionesEliminadas,
+            bool gruposEliminados,
+            int gruposEncontrados,
+            int gruposRestantes)
+        {
+            PercepcionesEliminadas = percepcionesEliminadas;
+            GruposEliminados = gruposEliminados;
+            GruposEncontrados = gruposEncontrados;
+            GruposRestantes = gruposRestantes;
+        }
+
+        public bool PercepcionesEliminadas { get; }
+
+        public bool GruposEliminados { get; }
+
+        public int GruposEncontrados { get; }
+
+        public int GruposRestantes { get; }
+
+        public bool HabiaGrupos
+        {
+            get { return GruposEncontrados > 0; }
+        }
+
+        /// <summary>
+        /// Speaks only for the group rows; individual perceptions are not counted.
+        /// </summary>
+        public bool SinGruposRestantes
+        {
+            get { return GruposRestantes == 0; }
+        }
+    }
+
     public class PercepcionesService : IPercepcionesService
     {
         private IPercepcionesRepository _percepcionesRepository;
@@ -87,10 +128,21 @@
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            var resul = false;
-            resul = _percepcionService.deleteByProcedencia(procedencia);
-            resul = _percepcionesRepository.deleteWhereProcedencia(procedencia);
-            return resul;
+            bool percepcionesEliminadas;
+            return borrarPorProcedencia(procedencia, out percepcionesEliminadas);
+        }
+
+        /// <summary>
+        /// Runs the same delete as deleteByProcedencia and reports both levels. The groups of the
+        /// origin are read once before and once after the delete.
+        /// </summary>
+        public ResultadoBorradoPercepciones deleteByProcedenciaConResultado(string procedencia)
+        {
+            var gruposEncontrados = contarGrupos(getAllProcedenciaCFDI(procedencia));
+            bool percepcionesEliminadas;
+            var gruposEliminados = borrarPorProcedencia(procedencia, out percepcionesEliminadas);
+            var gruposRestantes = contarGrupos(getAllProcedenciaCFDI(procedencia));
+            return new ResultadoBorradoPercepciones(percepcionesEliminadas, gruposEliminados, gruposEncontrados, gruposRestantes);
         }
 
         /// <summary>
@@ -98,10 +150,20 @@
         /// </summary>
         public bool deleteAll()
         {
-            var resul = false;
-            resul = _percepcionService.deleteAll();
-            resul = _percepcionesRepository.deleteAll();
-            return resul;
+            bool percepcionesEliminadas;
+            return borrarTodo(out percepcionesEliminadas);
+        }
+
+        /// <summary>
+        /// Same report as deleteByProcedenciaConResultado, but across all origins.
+        /// </summary>
+        public ResultadoBorradoPercepciones deleteAllConResultado()
+        {
+            var gruposEncontrados = contarGrupos(getAll());
+            bool percepcionesEliminadas;
+            var gruposEliminados = borrarTodo(out percepcionesEliminadas);
+            var gruposRestantes = contarGrupos(getAll());
+            return new ResultadoBorradoPercepciones(percepcionesEliminadas, gruposEliminados, gruposEncontrados, gruposRestantes);
         }
 
         public PercepcionesModel get(string Id)
@@ -114,6 +176,14 @@
         {
             var percepciones = _percepcionesRepository.findAll();
             return percepciones.MapingIEnumerableEntitiesToModel();
+        }
+
+        /// <summary>
+        /// Counts at once, so a lazily mapped sequence cannot be evaluated after a later delete.
+        /// </summary>
+        private static int contarGrupos(IEnumerable<PercepcionesModel> grupos)
+        {
+            return grupos == null ? 0 : grupos.Count();
         }
 
         /// <summary>
@@ -148,5 +218,21 @@
             var listaByProcedencia = _percepcionesRepository.findAllProcedencia(procedencia);
             return listaByProcedencia.MapingIEnumerableEntitiesToModel();
         }
+
+        /// <summary>
+        /// Individual rows first, then the groups. Returns the group result and hands the
+        /// individual result out separately.
+        /// </summary>
+        private bool borrarPorProcedencia(string procedencia, out bool percepcionesEliminadas)
+        {
+            percepcionesEliminadas = _percepcionService.deleteByProcedencia(procedencia);
+            return _percepcionesRepository.deleteWhereProcedencia(procedencia);
+        }
+
+        private bool borrarTodo(out bool percepcionesEliminadas)
+        {
+            percepcionesEliminadas = _percepcionService.deleteAll();
+            return _percepcionesRepository.deleteAll();
+        }
     }
 }
